The leveller settings can only be read and written as raw indexes. MaxBoost returns 3 where the user means 9 dB, and the same holds for tolerance, reaction time, correction speed and action threshold. Every screen or script that wants real values has to look the index up in the matching domain array and guard the bounds itself. To store a value it has to search for the right step. The leveller should offer each setting in its real unit, both to read and to set. Setting a value that falls between two steps should pick the nearest one.

The container keeps each setting as an index object: CorrectionSpeed, Tolerance, MaxBoostIndex, ActionThreshold, ReactionTime and the two filter frequencies. Next to them it publishes static domain arrays: DomainSpeed, DomainReactionTime, DomainTolerance, DomainMaxGain and DomainActionThreshold. The only public getter for a setting is MaxBoost. Its own comment says it returns the index, not the gain, and that index 3 stands for 9 in DomainMaxGain. Nothing in the class turns an index into the value it means, or a value back into an index.

So the translation sits wherever a caller needs it. Each caller has to pair the right index with the right domain and index into the array. It also has to decide what to do if the index is out of range. A caller that starts from a physical value has to search for the right step. That is exactly the kind of knowledge the leveller already owns. The domains are defined here, and some of the index types, like the boost, tolerance and reaction time ones, read their domain back from this class. The pairing belongs here too.

I want the class to offer, for each setting that has a domain in this file, a property in domain units. The getter returns the step the current index stands for. The setter stores the index of the step closest to the given value. I do not plan to replace MaxBoost or the raw index fields. The protocol handler packs those indexes byte by byte into packets and writes received bytes straight into them, so they have to stay exactly as they are.

Two private static helpers carry the logic so every property stays a one-liner. ValueAt returns domain[index], but clamps an index below zero to the first step and one at or past the end to the last. A display property should not throw because a received byte was out of range. NearestIndex walks the domain, keeps the smallest absolute distance, and only moves on a strictly smaller distance. A tie therefore goes to the lower index, and that rule is stated in its comment. A NaN value makes every comparison false, so it falls back to index 0. That is harmless and predictable.

Snapping to the nearest step is better than rejecting values that are not exact steps. The domains are float arrays built by arithmetic, such as (i + 1) / 10f for the speeds, so an exact float match would be fragile. A UI slider or a typed number will rarely hit a step exactly. Throwing would push the search back onto every caller, which is the very thing I am removing.

I also considered returning the value through the index objects themselves, since they probably know their domain. But that would mean touching several sibling types, and the task is about the leveller's own view of its settings. Keeping it in this class uses only what this class already defines.

MaxBoost gets a companion, MaxBoostGain, as a float. Its getter is ValueAt(DomainMaxGain, MaxBoostIndex.Index) and its setter assigns NearestIndex(DomainMaxGain, value) to that index. I amend the MaxBoost comment so it points to the new property for the gain itself. Notifications matter here. BindBoost hooks MaxBoostIndex.PropertyChanged and raises only "MaxBoost". A binding on the gain would never refresh, so the same handler now raises "MaxBoostGain" right after "MaxBoost". The comment above it is updated to say so.

The other settings get CorrectionSpeedValue from DomainSpeed, ToleranceValue from DomainTolerance, and ReactionTimeSeconds from DomainReactionTime. The domain comment already speaks of half a second and whole seconds, so that unit is safe to name. ActionThresholdValue comes from DomainActionThreshold. For tolerance, reaction time and boost the domains are the ones their index types use. For speed and threshold the pairing rests on the array sizes and names. It is probably how LevellerCorrectionSpeedIndex and MinRmsIndex read their domains, but it still has to be checked. The threshold deserves a specific look: the protocol sends 6 minus the index to the hardware, while DomainActionThreshold has seven ascending steps. I take the local index to run in the domain's own order, which matches how the handler writes actionThresh back unchanged.

None of the new setters calls SendData. Paste copies indexes and then sends once. The protocol handler writes received values into the indexes without sending. A setter that sent on every assignment would break both patterns, and for values from the hardware it would echo settings straight back. So the new properties behave like writing the index. The caller calls SendData when it has a complete set, and the property comments say this. Their comments also state the existing limit: only the boost raises a change through this container, so bindings on the other values still need their own refresh, as bindings on those indexes do today.

The filter frequencies have no domain in this class, so they get no value property. Inventing one here would guess at what their index types hold. The class summary gets a sentence saying settings can be read and written in their units with snapping. Nothing else moves. MaxCut, Level, SetLevel, Clone, Paste and serialization are untouched, and no new field is added. The properties are computed, so the binary format and the Clone copy both stay as they are.

Some concrete cases. With MaxBoostIndex.Index at 3, MaxBoost returns 3 today and still does. MaxBoostGain returns DomainMaxGain[3], which is 9. Setting MaxBoostGain to 10 compares distances of 1 to 9 and 2 to 12, so the index becomes 3. Setting it to 10.5 ties at 1.5 between 9 and 12, and the lower index 3 wins. Setting 100 snaps to the last step, index 7, which is 21. For reaction time, index 0 gives 0.5 seconds. Setting 0.8 is 0.3 from 0.5 and 0.2 from 1, so the index becomes 1. An index of 9 on the boost, for example from a stray received byte, reads as 21 instead of throwing.

Each getter allocates a fresh array, because the domain properties build one per call. That cost already exists for every caller that reads the domains. For settings read on user interaction it is negligible, and I leave the domain getters unchanged rather than caching them. Doing so would alter what existing callers receive.

A test should pin down several things. Round trips through every domain must hold: setting each step's value yields its own index. Midpoint ties must go to the lower index. Values below the first step and above the last must clamp. Out-of-range indexes must read as the end steps. Setting MaxBoostGain must raise both "MaxBoost" and "MaxBoostGain". No new setter may trigger a send, which a slave-flag test cannot show but a stubbed protocol handler can.

@@ -9,7 +9,9 @@
     
     /// <summary>
     /// Leveller data container. has many getter setters for sending
-    /// changes, and array for domains of each value.
+    /// changes, and array for domains of each value. Besides the raw
+    /// indexes, each setting can be read and written in its domain unit,
+    /// snapping to the nearest step of its domain.
     /// </summary>
 
     [Serializable]
@@ -70,9 +72,12 @@
         }
 
         void BindBoost() {
-            // Only MaxBoost changes are forwarded as property changes; the other indexes raise
-            // nothing through this container.
-            MaxBoostIndex.PropertyChanged += (sender, e) => { onPropertyChanged("MaxBoost"); };
+            // Only MaxBoost changes are forwarded as property changes (as the index and as the
+            // gain it stands for); the other indexes raise nothing through this container.
+            MaxBoostIndex.PropertyChanged += (sender, e) => {
+                onPropertyChanged("MaxBoost");
+                onPropertyChanged("MaxBoostGain");
+            };
         }
 
         public static float[] DomainSpeed {
@@ -123,6 +128,37 @@
                 return action_threshold_domain;
             }
         }   
+
+        /// <summary>
+        /// Returns the domain value an index stands for. An index outside the domain is
+        /// clamped to its first or last step instead of throwing.
+        /// </summary>
+        static float ValueAt(float[] domain, int index) {
+            if (index < 0) {
+                return domain[0];
+            }
+            if (index >= domain.Length) {
+                return domain[domain.Length - 1];
+            }
+            return domain[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the domain step closest to value. On a tie between two
+        /// steps the lower index wins; NaN gives index 0.
+        /// </summary>
+        static int NearestIndex(float[] domain, float value) {
+            int nearest = 0;
+            float best_distance = Math.Abs(domain[0] - value);
+            for (int i = 1; i < domain.Length; i++) {
+                float distance = Math.Abs(domain[i] - value);
+                if (distance < best_distance) {
+                    best_distance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// level getter. try to use GetIndex function on appropriate 'Index' property
@@ -160,14 +196,80 @@
         public byte MaxBoost {
             get {
                 // Returns the index, not the gain in the domain; index 3 stands for 9 in
-                // DomainMaxGain.
+                // DomainMaxGain. MaxBoostGain gives the gain itself.
                 return (byte)this.MaxBoostIndex.Index;
             }
         }
 
+        /// <summary>
+        /// Maximum boost as a gain from DomainMaxGain rather than as an index. Setting it
+        /// picks the nearest step; like setting the index directly, nothing is sent to the
+        /// hardware until SendData is called.
+        /// </summary>
+        public float MaxBoostGain {
+            get {
+                return ValueAt(DomainMaxGain, this.MaxBoostIndex.Index);
+            }
+            set {
+                this.MaxBoostIndex.Index = NearestIndex(DomainMaxGain, value);
+            }
+        }
+
         public byte MaxCut {
             get {
                 return 0;
+            }
+        }
+
+        // The values below read and write their index through its domain. Setting one picks
+        // the nearest step and sends nothing until SendData is called; unlike MaxBoostGain,
+        // their changes raise no property change through this container.
+
+        /// <summary>
+        /// Correction speed as a value from DomainSpeed.
+        /// </summary>
+        public float CorrectionSpeedValue {
+            get {
+                return ValueAt(DomainSpeed, this.CorrectionSpeed.Index);
+            }
+            set {
+                this.CorrectionSpeed.Index = NearestIndex(DomainSpeed, value);
+            }
+        }
+
+        /// <summary>
+        /// Tolerance as a value from DomainTolerance.
+        /// </summary>
+        public float ToleranceValue {
+            get {
+                return ValueAt(DomainTolerance, this.Tolerance.Index);
+            }
+            set {
+                this.Tolerance.Index = NearestIndex(DomainTolerance, value);
+            }
+        }
+
+        /// <summary>
+        /// Reaction time in seconds from DomainReactionTime.
+        /// </summary>
+        public float ReactionTimeSeconds {
+            get {
+                return ValueAt(DomainReactionTime, this.ReactionTime.Index);
+            }
+            set {
+                this.ReactionTime.Index = NearestIndex(DomainReactionTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Action threshold as a value from DomainActionThreshold.
+        /// </summary>
+        public float ActionThresholdValue {
+            get {
+                return ValueAt(DomainActionThreshold, this.ActionThreshold.Index);
+            }
+            set {
+                this.ActionThreshold.Index = NearestIndex(DomainActionThreshold, value);
             }
         }
 
